EditOptionSelection remembers sort, layout and prompt ids for each based-on source, but it has no way to drop one that has been deleted. The same id can be remembered under several sources, so code that removes a saved item has to check every property itself, and any it misses keeps pointing at something that is gone.

Let callers ask a selection to forget a given sort, prompt or layout, where layout includes the summary, graph and form ones. Only entries holding that id should become null. Other remembered ids, the date-first choices and the view state must stay as they are.

EditOptionSelection is a flat set of nullable ids, one property for each combination of saved item and based-on source. The three sort ids, for route, schedule and selected row, are independent of each other, and nothing stops all three from holding the same Guid. That is fine while the user is picking things. It becomes awkward when a saved sort, prompt or layout is deleted, because the class offers only plain getters and setters and no operation that means "this id is no longer valid".

The cause is simply that the knowledge of which properties can hold which kind of id lives in this class, while the work of clearing them falls to whoever holds an instance. CustomizeOptionsCommand and EditOptionsCommand both carry one as their Selection, so the same clearing code could easily be needed in more than one place. Leaving out one property produces no error. It just leaves a stale id that some later screen probably tries to preselect. Putting the operation next to the properties removes that risk.

I want three methods: ForgetSort, ForgetPrompt and ForgetLayout. One method that takes any id and sweeps everything would be shorter to call, but it would hide what the caller is deleting and would let a sort id reach into prompt entries. Going the other way, with separate methods for main, summary, graph and form layouts, would make the caller know which role a layout was remembered in. An id that is gone is gone in every role, so ForgetLayout checks all four groups across all four sources, sixteen properties in total.

Null is the right value to write. The existing comment on the layout ids already says that a source with no remembered layout carries null, and the sort and prompt ids are nullable in the same way. A forgotten entry therefore looks exactly like one that was never set, and readers need no new case for it.

Take a selection where LastPromptBySchedule and LastPromptByExported both hold id A and LastPromptBySelectedRow holds id B. Today, a caller that knows A is deleted and resets only LastPromptBySchedule still has A under LastPromptByExported. With ForgetPrompt(A), the schedule and exported entries both become null and the selected row keeps B. Calling ForgetPrompt with an id that appears nowhere changes nothing, and so does calling it a second time with A.

The comparison is between a Guid? and a Guid, which C# lifts: an entry that is null compares as not equal, so empty entries need no separate check. The date-first settings deserve a decision, because they sit right beside the sort ids. They are typed SortDateFirst, not a nullable, so they have no obvious "nothing remembered" value, and they express how the user likes dates ordered more than which saved sort was picked. ForgetSort leaves them alone and its comment says so. ViewState is a single value that is not tied to any id, so ForgetLayout does not touch it either.

Nothing about the payload's shape moves. The properties keep their names, types and order, and I am only adding methods, which the usual serializers ignore; it is still worth confirming that whatever serializes these commands works from properties. Existing code that assigns or reads a Selection compiles and behaves as it does now, since nothing calls the new methods until someone chooses to. The opening comment of the file describes the class as only remembering choices, so I extend it to mention forgetting as well.

Tests should concentrate on completeness, because a forgotten property is the mistake most likely to slip in here. For each method, I would set every property it covers to one id, call it, and assert that all of them are null: three for sorts, four for prompts, sixteen for layouts. A second case should mix two ids and check that only the matching entries are cleared. A third should set the date-first values and ViewState to something other than their defaults and verify that they survive.

@@ -1,7 +1,7 @@
 /*
  * Preference payloads. EditOptionSelection remembers the last sort, layout, prompt, summary, graph
- * and form choices separately for each based-on source, and MiniGridPreferencesCommand saves a
- * user's mini-grid preferences.
+ * and form choices separately for each based-on source, and can forget a sort, layout or prompt that
+ * no longer exists. MiniGridPreferencesCommand saves a user's mini-grid preferences.
  */
 using System;
 using Ixrorio.Contracts.Query.Filters.Primitives;
@@ -20,6 +20,16 @@
         public Guid? LastSortBySchedule { get; set; }
         public Guid? LastSortBySelectedRow { get; set; }
 
+        /// <summary>
+        /// Clears the given sort from every source that remembers it; the date-first choices stay.
+        /// </summary>
+        public void ForgetSort(Guid sortId)
+        {
+            if (LastSortByRoute == sortId) LastSortByRoute = null;
+            if (LastSortBySchedule == sortId) LastSortBySchedule = null;
+            if (LastSortBySelectedRow == sortId) LastSortBySelectedRow = null;
+        }
+
         public SortDateFirst LastSortDateFirstByRoute { get; set; }
         public SortDateFirst LastSortDateFirstBySchedule { get; set; }
         public SortDateFirst LastSortDateFirstBySelectedRow { get; set; }
@@ -36,6 +46,18 @@
         public Guid? LastPromptBySchedule { get; set; }
         public Guid? LastPromptBySelectedRow { get; set; }
         public Guid? LastPromptByExported { get; set; }
+
+        /// <summary>
+        /// Clears the given prompt from every source that remembers it.
+        /// </summary>
+        public void ForgetPrompt(Guid promptId)
+        {
+            if (LastPromptByRoute == promptId) LastPromptByRoute = null;
+            if (LastPromptBySchedule == promptId) LastPromptBySchedule = null;
+            if (LastPromptBySelectedRow == promptId) LastPromptBySelectedRow = null;
+            if (LastPromptByExported == promptId) LastPromptByExported = null;
+        }
+
         public Guid? LastSummaryLayoutByExported { get; set; }
         public Guid? LastSummaryLayoutByRoute { get; set; }
         public Guid? LastSummaryLayoutBySchedule { get; set; }
@@ -52,6 +74,29 @@
         public Guid? LastFormLayoutByExported { get; set; }
 
         /// <summary>
+        /// Clears the given layout, summary, graph and form layouts included, from every source.
+        /// </summary>
+        public void ForgetLayout(Guid layoutId)
+        {
+            if (LastLayoutByRoute == layoutId) LastLayoutByRoute = null;
+            if (LastLayoutBySchedule == layoutId) LastLayoutBySchedule = null;
+            if (LastLayoutBySelectedRow == layoutId) LastLayoutBySelectedRow = null;
+            if (LastLayoutByExported == layoutId) LastLayoutByExported = null;
+            if (LastSummaryLayoutByExported == layoutId) LastSummaryLayoutByExported = null;
+            if (LastSummaryLayoutByRoute == layoutId) LastSummaryLayoutByRoute = null;
+            if (LastSummaryLayoutBySchedule == layoutId) LastSummaryLayoutBySchedule = null;
+            if (LastSummaryLayoutBySelectedRow == layoutId) LastSummaryLayoutBySelectedRow = null;
+            if (LastGraphLayoutByExported == layoutId) LastGraphLayoutByExported = null;
+            if (LastGraphLayoutByRoute == layoutId) LastGraphLayoutByRoute = null;
+            if (LastGraphLayoutBySchedule == layoutId) LastGraphLayoutBySchedule = null;
+            if (LastGraphLayoutBySelectedRow == layoutId) LastGraphLayoutBySelectedRow = null;
+            if (LastFormLayoutBySelectedRow == layoutId) LastFormLayoutBySelectedRow = null;
+            if (LastFormLayoutBySchedule == layoutId) LastFormLayoutBySchedule = null;
+            if (LastFormLayoutByRoute == layoutId) LastFormLayoutByRoute = null;
+            if (LastFormLayoutByExported == layoutId) LastFormLayoutByExported = null;
+        }
+
+        /// <summary>
         /// ViewState sits beside the remembered ids as a single value, not one for each source.
         /// </summary>
         public DataEntryViewState ViewState { get; set; }
